OpsDevices numbers device kinds and their Data kinds separately, and nothing but a shared name ties a kind such as GuardAnnunciator to GuardAnnunciatorData. Code that holds one of the two ints cannot ask for the other and has to spell the pair out by hand, so a wrong or forgotten pair goes unnoticed. Make the pairing part of the enum's own declaration, for all thirteen kinds that have a Data kind, and let callers look it up in both directions. Kinds without a partner must be reported as such. Every existing member and value stays as it is.

The enum tells every kind of OPS object apart by an int, and its header puts device kinds first and the Data kinds well after them. A device and its data are therefore two separate numbers. The only thing that connects Box with BoxData, or Notifier with NotifierData, is that a person reading the names can see it. No line that declares a device kind says anything about a partner.

That matters because the rest of the program works with the bare numbers. OpsGuardAnnunciatorData keeps a private constant that is GuardAnnunciatorData cast to int, and the service that removes old boxes casts BoxContact the same way. Once a kind is an int, its name is gone, and with it the only hint of which other kind belongs to it. Any code that wants to go from device to data probably carries its own small list of pairs, and such lists drift apart.

The numbers do not help either. StarBox is 5061 and StarBoxData is 5062, which invites the guess that the data kind is the next value up. For GuardAnnunciator that guess is wrong: 5015 plus one is 5016, which is OptoelectronicActiveTwoBlockSender. There is no fixed offset to rely on, and LinearFpsComplex at 50011 shows that even the range of the values is irregular. Since the values must stay fixed, I cannot renumber my way to a rule.

A tempting shortcut is to build the partner from text: take the member name, append Data and parse it back into the enum. It would find the present pairs, but it turns a spelling habit into behaviour. Renaming one half of a pair would silently break the lookup, and a future member that merely happens to end in Data would become a partner without anyone having decided so. I want the pair stated as a fact that the compiler checks.

Two switch statements, one per direction, would be checked by the compiler, but each pair would be written twice and the two halves could disagree. A single table at the bottom avoids that, yet it sits far from the members, and somebody adding a kind in the middle of a long enum has no reason to look there. I prefer to put the statement on the member itself: an attribute on the device kind names its Data kind, and both lookups are built from those marks.

I put the mark on the device side because the question usually starts there: what data goes with this device? Thirteen members receive it: FirePointSensor, Notifier, ControlDevice, BusEndDevice, GuardAnnunciator, Controller, ExecutiveDevice, VideoDevice, ControlAndOperationDevice, Box, ReservePowerSupply, ShortCircuitProtectionDevice and StarBox. StarBox is easy to forget, because its data sits right beside it in the 5061 to 5065 group and not with the other Data kinds. The attribute takes an OpsDevices value, so a misspelt partner does not compile.

The lookup class reads the marks once, in its static constructor, walking the public static fields of the enum. That restriction matters, because an enum type also has an instance field holding the raw value, which must not be treated as a member. Each marked field fills two dictionaries, one keyed by device and one keyed by data. After that they are only read, so concurrent callers are fine, and the cost of reflection is paid a single time.

Take GuardAnnunciator as an input. Today there is nothing to call: a caller holding 5015 has to know the partner already. With the lookup, asking for its data kind returns true and hands back GuardAnnunciatorData, and asking for the device kind of GuardAnnunciatorData returns true and hands back GuardAnnunciator. StarBox behaves alike, with 5061 leading to 5062 and 5062 leading back to 5061.

SlotSocket, 5001, is the opposite case. It carries no mark, so the lookup returns false and the out value is the enum default, zero, which is not a member. I choose the try form because having no partner is normal for most kinds and should not raise an exception. Asking for the data kind of something that is already a Data kind also gives false, since the two directions are kept apart. An int that matches no member can be cast and passed in, and it simply is not found.

Mistakes in the marks should be loud. If two devices named the same Data kind, the reverse dictionary would refuse the second entry, and the first call to the class would fail with a type initialisation error instead of quietly picking one device. Two marks on one member are rejected by the compiler, because the attribute does not allow repetition. I leave both as they fall out, with no extra checking code.

Existing callers should notice nothing. Attributes on enum members are metadata and do not touch the constants, so every cast to int yields the number it yields today, including those used to initialise constants. No member is renamed, moved or removed. The header comment gains a sentence saying that a kind with a Data kind is marked with it, since that is now a rule for whoever adds the next one.

A test should pin down all thirteen pairs in both directions, so that a dropped mark is caught. It is also worth checking that every member whose name ends in Data is found by the reverse lookup: there the naming habit is a useful alarm, though a poor mechanism. SlotSocket and an undefined number should both give false. Finally, a handful of values such as 5015, 5037 and 50011 should be asserted as plain ints, because those numbers are what the rest of the program depends on.

@@ -2,19 +2,28 @@
  * Numbers every kind of OPS object from 5001 up, so each kind is told apart by an int. Device
  * kinds come first, then cabinet parts, power and room items, the Data kinds, the star-box hub
  * parts, and sound, zone and contour items. Renumbering a member changes the int that every cast
- * of it yields, so values must stay unique and fixed.
+ * of it yields, so values must stay unique and fixed. A kind that has a Data kind is marked with
+ * it through OpsDataKind, and OpsDataKinds looks the pairs up in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Prisarix.OPS
 {
     public enum OpsDevices
     {
         SlotSocket = 5001,
+        [OpsDataKind(OpsDevices.FirePointSensorData)]
         FirePointSensor = 5002,
         ControlPanel = 5003,
+        [OpsDataKind(OpsDevices.NotifierData)]
         Notifier = 5004,
         AlarmButton = 5005,
         AddressReamer = 5006,
+        [OpsDataKind(OpsDevices.ControlDeviceData)]
         ControlDevice = 5007,
+        [OpsDataKind(OpsDevices.BusEndDeviceData)]
         BusEndDevice = 5008,
         LinearSensorReceiver = 5009,
         LinearSensorSender = 5010,
@@ -23,6 +32,7 @@
         /// 5014 have no member.
         /// </summary>
         LinearFpsComplex = 50011,
+        [OpsDataKind(OpsDevices.GuardAnnunciatorData)]
         GuardAnnunciator = 5015,
         OptoelectronicActiveTwoBlockSender = 5016,
         OptoelectronicActiveTwoBlockReceiver = 5017,
@@ -30,7 +40,9 @@
         RadioTwoBlockReceiver = 5019,
         OptoelectronicActiveTwoBlockComplex = 5020,
         OpsRadioTwoBlockComplex = 5021,
+        [OpsDataKind(OpsDevices.ControllerData)]
         Controller = 5022,
+        [OpsDataKind(OpsDevices.ExecutiveDeviceData)]
         ExecutiveDevice = 5023,
         UnSolderBox = 5024,
         KzProtectDevice = 5025,
@@ -40,13 +52,16 @@
         TrainSplitter = 5029,
         SignFireSucurity = 5030,
         SecurityCamera = 5031,
+        [OpsDataKind(OpsDevices.VideoDeviceData)]
         VideoDevice = 5032,
+        [OpsDataKind(OpsDevices.ControlAndOperationDeviceData)]
         ControlAndOperationDevice = 5033, 
         SchemaElement = 5034,
         SchemaTrace = 5035,
         SchemaComplex = 5036,
 
         // шкафы управления
+        [OpsDataKind(OpsDevices.BoxData)]
         Box = 5037,
         BoxContactGroup = 5038,
         TrainServeContainer = 5039,
@@ -54,7 +69,9 @@
         BoxLink = 5041,
         BoxContact = 5042,
         
+        [OpsDataKind(OpsDevices.ReservePowerSupplyData)]
         ReservePowerSupply = 5043,
+        [OpsDataKind(OpsDevices.ShortCircuitProtectionDeviceData)]
         ShortCircuitProtectionDevice = 5044,
         OpsRoomExtensions = 5045,
         OpsStorageBattery = 5046,
@@ -82,6 +99,7 @@
         /// <summary>
         /// The star box, its data and its hub socket parts sit together in 5061 to 5065.
         /// </summary>
+        [OpsDataKind(OpsDevices.StarBoxData)]
         StarBox = 5061,
         StarBoxData = 5062,
         StarBoxSlotSocketHub = 5063,
@@ -103,4 +121,52 @@
         BimTerritoryContourExtension = 5074,
         BimZoneContourExtension = 5075,
     }
+
+    /// <summary>
+    /// Names the Data kind that belongs to the marked device kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OpsDataKindAttribute : Attribute
+    {
+        public OpsDataKindAttribute(OpsDevices dataKind)
+        {
+            DataKind = dataKind;
+        }
+
+        public OpsDevices DataKind { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the pairs that OpsDataKind declares on the members of OpsDevices. Both lookups
+    /// return false for a kind without a partner.
+    /// </summary>
+    public static class OpsDataKinds
+    {
+        private static readonly Dictionary<OpsDevices, OpsDevices> DataByDevice = new Dictionary<OpsDevices, OpsDevices>();
+        private static readonly Dictionary<OpsDevices, OpsDevices> DeviceByData = new Dictionary<OpsDevices, OpsDevices>();
+
+        static OpsDataKinds()
+        {
+            foreach (var field in typeof(OpsDevices).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (OpsDataKindAttribute)Attribute.GetCustomAttribute(field, typeof(OpsDataKindAttribute));
+                if (mark == null)
+                    continue;
+
+                var device = (OpsDevices)field.GetValue(null);
+                DataByDevice.Add(device, mark.DataKind);
+                DeviceByData.Add(mark.DataKind, device);
+            }
+        }
+
+        public static bool TryGetDataKind(this OpsDevices device, out OpsDevices dataKind)
+        {
+            return DataByDevice.TryGetValue(device, out dataKind);
+        }
+
+        public static bool TryGetDeviceKind(this OpsDevices dataKind, out OpsDevices device)
+        {
+            return DeviceByData.TryGetValue(dataKind, out device);
+        }
+    }
 }
